The star-rating control can't be shown as a display-only rating. Wherever it appears, a left click or drag changes the value and can raise OnSelectedChanged. So a screen that only needs to show an item's rating has to let users edit it, or throw the change away afterwards.

Please add a ReadOnly option. While it is on:
- the mouse no longer changes the rating,
- no change event fires,
- the clear button looks disabled.

Code must still be able to set SelectedStars. Turning the option on during a drag should abandon that drag and keep the committed rating. The default stays editable.

Today every left-button press, move and release goes straight into the rating logic. OnMouseDown and OnMouseMove call UpdateSelectedStar whenever e.Button is Left. UpdateSelectedStar rewrites the preview count _selectedStars from the slot under the pointer. OnMouseUp then calls FixSelectedStars, which copies the preview into _fixSelectedStars and invokes the handler when the value differs. Nothing in this path can be switched off, so the control is always an editor even where it is only meant to display a value.

The cleanest place to stop this is the three mouse overrides, because all user-driven change enters there. I add a private flag _readOnly and make each of the three conditions require the Left button and !this._readOnly. Each override still calls its base method, so MouseDown, MouseMove and MouseUp events still reach outside subscribers; only the rating is left untouched.

I considered putting the guard inside UpdateSelectedStar or FixSelectedStars instead. That would also work. But the guard would then sit deep inside helpers whose names say they update or commit, and the reason they did nothing would be less obvious. Guarding at the entry points states the rule once, next to the mouse handling it restricts.

SelectedStars is deliberately not guarded. The option is meant for display, and a display needs code to set the shown value. The property setter already updates both counts and raises no event, so it keeps working unchanged under ReadOnly.

The property setter has one subtle case: the flag may turn on while the left button is held mid-drag. At that moment _selectedStars can differ from _fixSelectedStars. The later release would then be ignored by the guard in OnMouseUp, so the uncommitted preview would stay on screen indefinitely. To avoid that, the setter resets _selectedStars to _fixSelectedStars whenever the flag changes, and then invalidates. The drag is abandoned, no event fires, and the painted stars match the committed rating. Turning the flag off performs the same harmless sync. The new property goes in the "動作" category beside SelectedStars, since it concerns behaviour, and it defaults to false so existing screens stay editable.

In OnPaint the clear button currently shows the disabled image only when _selectedStars is 0. In read-only mode the button cannot be used, so showing it as active would invite clicks that do nothing. I extend the condition to also pick _imageClearButtonDeavtive when _readOnly is set, and adjust the comment. The stars themselves still light up to the preview count, which under read-only always equals the committed count.

Take an example with the default width of 120, 5 stars and the clear button. That gives 6 slots of 19 pixels starting at x = 1, so slot 1 spans x from 20 to 38. Suppose the committed rating is 4 and the user presses and releases at x = 30:
- Today UpdateSelectedStar finds slot 1 and sets the preview to 1. On release, FixSelectedStars commits 1 and raises OnSelectedChanged.
- With ReadOnly on, neither call happens. SelectedStars stays 4, no event fires, and the clear button is painted with the disabled image even though 4 stars are lit.

A drag to negative X, which today clears the preview to 0, is likewise ignored.

A test using the existing subclass helpers should check several things:
- After ReadOnly is set, Down, Drag and Up at any x leave SelectedStars unchanged and raise no event.
- Setting ReadOnly between a Down at one star and the Up resets the preview and commits nothing.
- Switching ReadOnly back off restores normal clicking.
- Assigning SelectedStars from code still works while ReadOnly is on.

@@ -73,6 +73,9 @@
         /// <summary>ゴミ箱ボタンを表示させるか</summary>
         private bool _drawClearButton = true;
 
+        /// <summary>マウス操作による選択変更を禁止するか</summary>
+        private bool _readOnly = false;
+
         /// <summary>ゴミ箱ボタン表示時のイメージ</summary>
         private Image _imageClearButtonActive;
         /// <summary>ゴミ箱ボタン非表示時のイメージ</summary>
@@ -122,6 +125,26 @@
                     // slots are rebuilt; Refresh repaints at once.
                     setSpacies();
                     Refresh();
+                }
+            }
+        }
+
+        [Category("動作"), Description("マウスによる星の選択を禁止するかを取得、設定します。")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (_readOnly != value)
+                {
+                    _readOnly = value;
+                    // A drag in progress is abandoned: the preview falls back to the committed
+                    // count and no change event is raised.
+                    _selectedStars = _fixSelectedStars;
+                    Invalidate();
                 }
             }
         }
@@ -191,8 +214,9 @@
 
             if (this._drawClearButton)
             {
-                // The clear button looks disabled while the preview count is 0.
-                if (this._selectedStars == 0)
+                // The clear button looks disabled while the preview count is 0, or while the
+                // control is read-only and the button cannot be used.
+                if (this._selectedStars == 0 || this._readOnly)
                 {
                     drawImage = _imageClearButtonDeavtive;
                 }
@@ -231,8 +255,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Both press and drag with the left button update the preview, so the rating follows
-            // the pointer while the button is held.
-            if (e.Button.Equals(MouseButtons.Left))
+            // the pointer while the button is held. A read-only control ignores them.
+            if (e.Button.Equals(MouseButtons.Left) && !this._readOnly)
             {
                 this.UpdateSelectedStar(e.Location);
             }
@@ -241,7 +265,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button.Equals(MouseButtons.Left))
+            if (e.Button.Equals(MouseButtons.Left) && !this._readOnly)
             {
                 this.UpdateSelectedStar(e.Location);
             }
@@ -250,7 +274,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (e.Button.Equals(MouseButtons.Left))
+            if (e.Button.Equals(MouseButtons.Left) && !this._readOnly)
             {
                 // Only the left button's release commits the preview.
                 this.FixSelectedStars();
